OptionalWorker decides which siblings to listen to only once, when it is initialised, although it judges whether they are done by the parent's current list. A sibling that joins an asynchronous parent later is never listened to, so when it is the last to end, the optional worker can sit idle for up to ten seconds before finishing. A sibling that has left the parent stays subscribed after the optional worker is finalised. Siblings should be followed as the parent really has them for the whole run, and nothing should stay subscribed afterwards. Callers should need no change.

The optional worker has two views of its siblings, and they can drift apart. OtherWorkersTerminated walks the parent's workers each time it is asked, so it always reflects the current list. The StateChanged subscriptions are taken in Initialize from whatever the parent holds at that moment and are not looked at again until Finalize. The first view decides when to finish, and the second decides when to wake up and ask.

As long as the parent's list is fixed before the run, the two views agree. Once the list grows during the run they do not. The new sibling counts as active in OtherWorkersTerminated, so the worker rightly keeps going, but no handler sits on its State and its termination wakes nobody. What is left is waitTimeout, which is ten seconds and is documented as the upper bound for each wait when no trigger fires. It is meant as a safety net, and here it becomes the normal way out.

Take a parent with this worker and a sibling A, and a sibling B that joins while A is running. A ends at second 30, the worker wakes, sees that B is active and waits again. B ends at second 31. With the present lines nothing is subscribed to B, so unless something else fires the trigger, the wait runs until about second 40. With the new lines the pass that follows A's end subscribes to B before waiting, so B's end at second 31 fires the trigger and the worker can finish then.

The other direction goes wrong in Finalize. It walks the parent's current workers and removes the handler from each. If sibling C is there at Initialize and is replaced by D before the end, the loop meets D, where removing a handler that was never added does nothing, and never meets C. C then keeps a reference to this worker through its event and keeps calling into it. With the new lines C is dropped on the next pass after the replacement, or at the latest in Finalize, because the worker remembers what it subscribed to.

So the worker needs its own record of subscriptions. I keep a list, watchedSiblings, and bring it into line with the parent through UpdateWatchedSiblings: handlers come off siblings that are no longer listed and go onto those that are new. Because a sibling already in the record is skipped, calling this repeatedly leaves one handler per sibling. That is what the remove-then-add pair in Initialize achieves today, so Initialize can simply call the same method.

The obvious cheaper fix is to shorten waitTimeout. That only makes the delay smaller, costs more idle wake-ups for every run, and does nothing for the handler left behind on a departed sibling. Another option is to have the parent announce changes to its list. That may be cleaner in principle, but it reaches into the manager interface and I would have to check what it already offers. The loop in Work already returns to the same point after every wake-up, so refreshing there needs no new contract.

Refreshing once per pass sounds as if it could miss a sibling that joins in the middle of a wait, so I check both orders. If B joins and ends while A is still active, nobody needs to know, because A's end wakes the worker and by then everything is terminated. If B outlasts A, A's end wakes the worker and the next pass starts watching B. In both orders the worker leaves promptly without hearing about the join itself.

The order inside the pass matters. UpdateWatchedSiblings has to run before the OtherWorkersTerminated check that guards the wait. If B ends before the subscription, the check sees it as terminated. If it ends after the subscription, the handler is called, and that probably fires the trigger just as it does for siblings subscribed in Initialize. Checking first and subscribing second would leave a gap in which B's end is neither seen nor signalled.

A very small gap remains: a sibling that joins between the refresh and the check is counted as active but not yet watched. If all the others are already done, that one wait can still run to the timeout. I accept this, because the timeout exists for such a case, and closing it fully would need a lock shared with the parent. A sibling that leaves while still active also fires nothing by leaving, so the worker notices at its next wake-up, as it does today.

The two views should also agree on which workers count. The present check ignores every OptionalWorker, while Initialize subscribes to all workers other than this one, including other optional workers. Their ending can never change the answer, so the wake-up is wasted. I put the selection into GetRelevantSiblings and use it for both purposes. Since this worker is itself an OptionalWorker, the type test leaves it out as well and the separate comparison with this is no longer needed.

The case without an asynchronous parent must stay as it is. Today OtherWorkersTerminated returns true when Parent is not an IManagerWorker or does not execute its children asynchronously, and Initialize subscribes to nothing. With the shared method the list is empty in those cases, All on an empty list is true, and the refresh finds nothing to add. For an asynchronous parent, All is false as soon as one relevant sibling has not terminated, which is the same condition the loop expresses now.

Finalize becomes simpler, because it no longer needs the parent at all. It takes the handler off everything in watchedSiblings and clears the list, so it also works if the parent has changed or is gone by then. Clearing matters for a worker that is run again: stale entries would make UpdateWatchedSiblings believe that a handler is still attached. I do not lock the list, since only Initialize, Work and Finalize lead to it and they probably run on the same thread. That assumption deserves a quick check in the base class.

For callers nothing moves. The full backup configuration fetches an optional worker by target index and hands it a deletion through StartOptionalWork, and the scan worker has a private subclass of OptionalWorker. The new members are all private and no existing signature changes, so both keep compiling. The only thing they can notice is that a run whose siblings change finishes sooner. The class summary should say that joining and leaving siblings are followed, because that is now something to rely on.

A test should use an asynchronous parent with one sibling, start the run, add a second sibling, end the first and then the second, and assert that the optional worker finishes well inside ten seconds. A second test should replace a sibling during the run, let the worker finalise, and assert that no handler is left on the replaced sibling's State. A third should call Initialize twice and see a single handler per sibling. A synchronous parent is worth keeping as a case too, to show that the worker still finishes after its own children without waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GardeNo.States;
 using GardeNo.Utilities;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Runs low-priority child workers while sibling workers under an asynchronous parent are still
-	/// active. It finishes once every non-optional sibling has terminated.
+	/// active. It finishes once every non-optional sibling has terminated. Siblings that join or
+	/// leave the parent during the run are taken into account.
 	/// </summary>
 	public class OptionalWorker : AbstractManagerWorker<IWorker>
 	{
@@ -17,6 +19,11 @@
 		/// </summary>
 		private readonly static TimeSpan waitTimeout = TimeSpan.FromSeconds(10);
 		private readonly Trigger optionalWorkTrigger = new Trigger();
+		/// <summary>
+		/// Siblings whose state changes this worker is subscribed to. Recorded here, because the
+		/// parent may list other workers by the time the subscriptions have to be removed.
+		/// </summary>
+		private readonly List<IWorker> watchedSiblings = new List<IWorker>();
 		private readonly MutableConditionalBooleanState switchConditionalBooleanState = new MutableConditionalBooleanState(false);
 		private readonly ANDConditionalBooleanState executionConditionalBooleanState;
 
@@ -67,29 +74,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the non-optional siblings the parent has right now.
+		/// </summary>
+		private List<IWorker> GetRelevantSiblings()
+		{
+			var siblings = new List<IWorker>();
+			var parentWorker = Parent as IManagerWorker;
+			// Without an asynchronous parent, no siblings run alongside, so there is nothing
+			// to wait for.
+			if (parentWorker != null && parentWorker.ExecutesChildsAsynchonously)
+			{
+				for (Int32 i = 0; i < parentWorker.CountWorkers(); i++)
+				{
+					var currentWorker = parentWorker.GetWorker(i);
+					// This leaves out this worker itself as well.
+					if (!(currentWorker is OptionalWorker))
+					{
+						siblings.Add(currentWorker);
+					}
+				}
+			}
+			return siblings;
+		}
+
+		/// <summary>
+		/// Brings the subscriptions in line with the siblings the parent has right now. Repeated
+		/// calls keep a single handler per sibling.
+		/// </summary>
+		private void UpdateWatchedSiblings()
+		{
+			var siblings = GetRelevantSiblings();
+			// Backwards, because entries are removed on the way.
+			for (Int32 i = this.watchedSiblings.Count - 1; i >= 0; i--)
+			{
+				var watchedSibling = this.watchedSiblings[i];
+				if (!siblings.Contains(watchedSibling))
+				{
+					watchedSibling.State.StateChanged -= OtherWorkerStateChanged;
+					this.watchedSiblings.RemoveAt(i);
+				}
+			}
+			foreach (var sibling in siblings)
+			{
+				if (!this.watchedSiblings.Contains(sibling))
+				{
+					sibling.State.StateChanged += OtherWorkerStateChanged;
+					this.watchedSiblings.Add(sibling);
+				}
+			}
+		}
+
+		private void ReleaseWatchedSiblings()
+		{
+			foreach (var watchedSibling in this.watchedSiblings)
+			{
+				watchedSibling.State.StateChanged -= OtherWorkerStateChanged;
+			}
+			this.watchedSiblings.Clear();
+		}
+
 		private Boolean OtherWorkersTerminated
 		{
 			get
 			{
-				var parentWorker = Parent as IManagerWorker;
-				// Without an asynchronous parent, no siblings run alongside, so there is nothing
-				// to wait for.
-				if (parentWorker != null && parentWorker.ExecutesChildsAsynchonously)
-				{
-					for (Int32 i = 0; i < parentWorker.CountWorkers(); i++)
-					{
-						var currentWorker = parentWorker.GetWorker(i);
-						if (currentWorker!=this 
-						 && !(currentWorker is OptionalWorker)
-						 && !currentWorker.WorkerState.IsTerminated())
-						{
-							return false;
-						}
-					}
-					return true;
-				}
-
-				return true;
+				return GetRelevantSiblings().All(e => e.WorkerState.IsTerminated());
 			}
 		}
 
@@ -99,22 +148,8 @@
 		{
 			this.switchConditionalBooleanState.SetValue(false);
 
-			// register for state change events of all other workers
-			var parentWorker = Parent as IManagerWorker;
-			if (parentWorker != null && parentWorker.ExecutesChildsAsynchonously)
-			{
-				for (Int32 i = 0; i < parentWorker.CountWorkers(); i++)
-				{
-					var currentWorker = parentWorker.GetWorker(i);
-					if (currentWorker != this)
-					{
-						// Remove any earlier subscription first, so repeated Initialize calls keep
-						// a single handler per sibling.
-						currentWorker.State.StateChanged -= OtherWorkerStateChanged;
-						currentWorker.State.StateChanged += OtherWorkerStateChanged;
-					}
-				}
-			}
+			// register for state change events of the siblings known so far
+			UpdateWatchedSiblings();
 		}
 
 		protected override Boolean Work()
@@ -159,8 +194,11 @@
 				// pause until some other worker is stopped, failed or all are finished, or
 				// to wait anew for newly to be responsible for work.
 				this.switchConditionalBooleanState.SetValue(false);
+				// The parent may have gained or lost workers since the last pass. Subscribing before
+				// the check ensures that a sibling ending in between is not overlooked.
+				UpdateWatchedSiblings();
 				// Checked before waiting so no wait happens once all siblings are done. The loop
-				// condition checks again after the wait.
+				// condition checks again after the wait, with the workers the parent has by then.
 				if (!OtherWorkersTerminated)
 				{
 					this.optionalWorkTrigger.WaitForTrigger(true, waitTimeout);
@@ -171,19 +209,9 @@
 
 		protected override void Finalize(Boolean failed)
 		{
-			// unregister from state change events of all other workers
-			var parentWorker = Parent as IManagerWorker;
-			if (parentWorker != null)
-			{
-				for (Int32 i = 0; i < parentWorker.CountWorkers(); i++)
-				{
-					var currentWorker = parentWorker.GetWorker(i);
-					if (currentWorker != this)
-					{
-						currentWorker.State.StateChanged -= OtherWorkerStateChanged;
-					}
-				}
-			}
+			// unregister from state change events of all watched siblings, including those the
+			// parent no longer has
+			ReleaseWatchedSiblings();
 		}
 
 		#endregion
